In the rotary reducer load torque window, every value typed goes straight into the working data. The view model does not remember what was there before. Someone who tries a few diameters or frictions, or presses the calculate button, has no way back to the values they started from short of remembering and retyping them.

Let the view offer a way to put diameter, friction and load torque back to what the model last supplied or was last given. Also let it tell whether there is anything to put back. Calculating and applying must give the same results as today.

The three setters here all work the same way: each writes the incoming value into data.rotaryReducer.loadTorque and then updates its own backing field. The constructor fills those fields from data once. From the first keystroke on, the field and the data object both hold the new number, and nothing in the view model holds the previous one. That is the whole cause of the gap. The write-through is deliberate, since a comment says Apply relies on it, so I want to keep it and remember the starting values alongside it.

Take a diameter of 120, a friction of 40 and a torque of 10 coming from the model. Today, setting Diameter to 200 leaves 200 in _diameter and 200 in data, and 120 is gone from this object. With the new lines, _storedDiameter still holds 120 and HasChanges reads true. Running Reset puts 120 back into both the field and data, after which HasChanges reads false.

The torque can move without any typing. ActionCalc assigns _calcResult directly and copies it into data, bypassing the ResultLoadTorque setter. If the model supplied 10 and the calculation gives something else for 120 and 40, the 10 is lost today although neither input changed. So the torque has to be remembered with the inputs and has to count in HasChanges. ActionCalc also needs its own notification for HasChanges, because the one in the setter never fires on that path.

I keep three plain doubles and not a second reference to the data object. If that object or its nested parts are classes, which is probable given how they are written through, a kept reference would follow every edit and restore nothing. Asking the model for the data again on Reset is the other route the constructor suggests. However, that depends on whether the model hands out a copy or its own instance, and I would rather not rest the feature on that.

For the restore itself I go through the public properties. Each setter already does the three things needed: it updates data, updates the field and notifies the view. Assigning the fields directly would mean repeating all of that. The torque is restored as a stored number and is not recomputed. It can have been set through ResultLoadTorque, so the formula need not reproduce it, and a reset that showed a different torque from the stored one would be wrong.

Apply needs some thought. It hands data to the model and then passes the torque on and closes the window. If the remembered values stayed at those from construction, HasChanges would still be true after a successful store, and a later Reset would write old numbers into an object the model may now hold. So right after the store I take the current values as the new reference point. I do it before the condition page is updated, because what matters is what the model has been given. In the usual flow the window closes straight away and nobody notices, but the state stays honest.

The constructor and Apply both need the same three assignments, so they share one private method, KeepStoredValues. It does not raise any notification, because the constructor has a stated rule that construction neither notifies nor writes back, and I want that to remain true. Apply raises the HasChanges notification itself after calling it.

HasChanges compares with Equals and not with the inequality operator. The difference only shows for NaN: if a torque of NaN were ever stored, the operator would report a change forever, even immediately after Reset, since NaN is unequal to itself. Equals treats two NaN values as the same. For ordinary numbers the two agree, and I do not want a tolerance, because retyping 120 gives exactly 120 and a small deliberate change should still count as one.

During a Reset the three properties are restored one after another, so HasChanges is announced three times and may still read true after the first or second. The last announcement comes when all three match, so a bound button ends up disabled. I accept that brief in-between state, since suppressing it would need a flag for no visible gain. I also leave the Reset command always executable, and the view can bind its enabled state to HasChanges. Running it with nothing changed just writes equal values again.

For existing users of the class little moves. Creating the view model with Diameter = 200 and Friction = 50 and then executing Apply, as a test in the program does, still calculates, stores and passes on the torque in the same order. The one thing a listener can notice is extra property notifications for HasChanges. The view itself still has to gain a button bound to the new command, which is separate work in the window's markup. It also has to be checked that the base class has no member called Reset or HasChanges already.

A test should pin down a few things. HasChanges is false right after construction, true after changing either input, and false once the original number is typed back. Reset after changing both inputs and calculating returns all three properties to their starting values. After Apply, HasChanges is false, and changing the diameter and then resetting returns the applied diameter and not the one from construction. A listener test that sees HasChanges announced from ActionCalc would guard the path that skips the setter.

@@ -4,6 +4,8 @@
  * each setter write through to that object. Calc computes the torque with the CalcMotorSelect
  * singleton. Apply recalculates, stores the data in the model, passes the torque to the reducer
  * condition page view model and closes the window registered in MotorSelectPageManage.
+ * Reset puts back the diameter, friction and load torque that the model last supplied or was last
+ * given, and HasChanges tells the view whether there is anything to put back.
  */
 using MotorSupport.CalcMotor;
 using MotorSupport.ViewModel;
@@ -36,6 +38,7 @@
                 // even if Calc was never pressed.
                 data.rotaryReducer.loadTorque.diameter = value;
                 SetProperty(ref _diameter, value);
+                OnPropertyChanged(nameof(HasChanges));
             } 
         }
         private double _friction;
@@ -49,6 +52,7 @@
             {
                 data.rotaryReducer.loadTorque.friction = value;
                 SetProperty(ref _friction, value);
+                OnPropertyChanged(nameof(HasChanges));
             }
         }
         private double _calcResult;
@@ -62,11 +66,33 @@
             {
                 data.rotaryReducer.loadTorque.loadTorque = value;
                 SetProperty(ref _calcResult, value);
+                OnPropertyChanged(nameof(HasChanges));
+            }
+        }
+
+        // True while any of the three values differs from the one Reset would put back.
+        public bool HasChanges
+        {
+            get
+            {
+                // Equals treats two NaN values as the same, so a stored NaN does not count as a
+                // change forever.
+                return !_diameter.Equals(_storedDiameter)
+                    || !_friction.Equals(_storedFriction)
+                    || !_calcResult.Equals(_storedLoadTorque);
             }
         }
 
         private MotorSelectDataRotaryReducer data;
+
+        // The setters overwrite data at once, so the values to go back to are kept as plain numbers
+        // and not as a second reference to the data object.
+        private double _storedDiameter;
+        private double _storedFriction;
+        private double _storedLoadTorque;
+
         public ICommand Calc { get; private set; }
+        public ICommand Reset { get; private set; }
         public ICommand Apply { get; private set; }
         public ICommand Cancel { get; private set; }
         public CalcRotaryReducerLoadTorqueVM()
@@ -77,7 +103,9 @@
             _diameter = data.rotaryReducer.loadTorque.diameter;
             _friction = data.rotaryReducer.loadTorque.friction;
             _calcResult = data.rotaryReducer.loadTorque.loadTorque;
+            KeepStoredValues();
             Calc = CreateCommand(v => ActionCalc());
+            Reset = CreateCommand(v => ActionReset());
             Apply = CreateCommand(v => ActionApply());
             Cancel = CreateCommand(v => ActionCancel());
         }
@@ -89,6 +117,22 @@
             _calcResult = _calc.CalcMotorTorque(_friction, _diameter);
             data.rotaryReducer.loadTorque.loadTorque = _calcResult;
             OnPropertyChanged(nameof(ResultLoadTorque));
+            OnPropertyChanged(nameof(HasChanges));
+        }
+        public void ActionReset()
+        {
+            // The setters bring data, the fields and the view back together. The torque is restored
+            // as it was stored and not recalculated, because it may have been entered by hand.
+            Diameter = _storedDiameter;
+            Friction = _storedFriction;
+            ResultLoadTorque = _storedLoadTorque;
+        }
+        private void KeepStoredValues()
+        {
+            // No notification here, because the constructor calls this as well.
+            _storedDiameter = _diameter;
+            _storedFriction = _friction;
+            _storedLoadTorque = _calcResult;
         }
         public void ActionApply()
         {
@@ -96,6 +140,11 @@
             // torque that matches the current inputs.
             ActionCalc();
             _model.SetMotorSelectData_RotaryReducerLoadTorque(data);
+
+            // The model now has these values, so a later Reset must not go back past them.
+            KeepStoredValues();
+            OnPropertyChanged(nameof(HasChanges));
+
             MotorSelectPageManage.motorSelectPageRotaryReducerConditionVM.SetLoadTorque(data.rotaryReducer.loadTorque.loadTorque);
             MotorSelectPageManage.CalcRotaryReducerLoadTorque.Close();
         }
